The barcode type picker only lets the user tick rows one at a time. With a long list, choosing every type, or clearing ticks that are already set, means visiting each checkbox, and nothing in the window says how many are ticked once the rows run past the visible area. Users should be able to tick or untick all rows in a single action and see a running count of ticked rows against the total, correct from the moment the window opens. What Ok and Cancel do, and how callers read the result, must stay as they are.

The picker's whole content today is one grid: the `barcodeTypesGrid` panel gets `BarDataGrid` as its only child and goes straight into the `CustomWindow` with its Ok and Cancel texts. The only way to change a selection is the Select checkbox on each row. That is fine for three types and tedious for thirty.

The second gap is feedback. The window is 400 high, so a longer list scrolls, and ticks above or below the visible rows can't be seen. The user learns that nothing is ticked only by pressing Ok and getting the message, and has no way to notice that too much is ticked.

The data side already has what I need. The field comment on `_barcodeConfigurationDataSource` says the collection is held by reference and that `GetSelectedBarcodeList` reads Select from the same objects the checkbox column writes. If a bulk action writes Select on those items, the Ok scan picks it up without any change to the Ok handler, and callers keep reading `SelectedBarcodeConfigurationList` as before.

I considered a checkbox in the header of the Select column. It looks compact, but it needs a third state for a partly ticked list, it has to be kept in step with the rows, and the column is only 80 wide with its header text already in place. Two plain buttons have one meaning each, and a caption next to them has room for the count.

I put the strip under the grid, not above it. The grid stays the first child of the panel, so tabbing within the content still reaches it first and the new buttons come after it. The panel gets two rows: a default one that takes the remaining height for the grid, and an automatic one for the strip. The window size stays at 400, so the grid gives up only the height of the strip.

Writing Select from code raises a display question. The item class probably raises change notifications, but I have no proof of that here, and if it doesn't, the items would be ticked while the checkboxes still looked empty. Refreshing the grid's items after the loop makes the display right in both cases. It also reloads rows, and `dg_LoadingRow` recomputes the row number from the index each time, so the numbering holds.

Refreshing has a trap of its own: WPF refuses it with an exception while a row is being edited, and ticking a checkbox can leave its row in exactly that state. So the bulk action first commits the row edit. If the commit is refused, I return without touching any item, because a half-applied bulk action is worse than a button that has to be pressed again.

The count has to follow single ticks as well. Checked and Unchecked are bubbling events, so I can listen once on the grid and need no hook per row or any demand on the item class. That relies on the checkbox column hosting an ordinary WPF checkbox, which it probably does given its name, and it is worth confirming in the running window.

There is an ordering concern in that listener. When the event arrives, I don't want to depend on whether the binding has already written Select into the item. Counting at once could show the number from before the click. I post the recount to the dispatcher at Background priority, so it runs after the click has been dealt with. The same events also fire when ticked rows are loaded while scrolling; that only repeats a short count and gives the same answer.

Take five items with nothing ticked. Under the present lines, choosing them all takes a visit to five checkboxes, and the window never states a number. Under the new lines the caption opens at "0 of 5 selected", one press of Select All sets Select on all five and the caption reads "5 of 5 selected". Ok then scans the same five items.

Now take six items where the caller has already set Select on two. Today the window opens with two ticked boxes, possibly scrolled out of view, and no other hint. With the new lines the caption reads "2 of 6 selected" straight away, because the count is computed while the window is being built. Clear All brings it to "0 of 6 selected", and pressing Ok at that point still leads to the existing message with the window staying open.

An empty collection shows "0 of 0 selected" and both buttons do nothing harmful. I leave the buttons enabled at all times; disabling the one just pressed would take keyboard focus away from it, and pressing Select All on a fully ticked list simply writes the same values again. I don't watch the collection for items added while the window is open, since that would tie this object to a list the caller may keep for longer, and a picker is unlikely to have its list changed underneath it.

Cancel deserves a plain statement. Ticks go directly into the passed items today, so a cancelled window leaves them as the user last set them, while the result list stays empty. Bulk ticks behave in the same way. Restoring the old ticks on Cancel might be nicer, but callers may count on ticks being remembered, so it is a separate decision. The comments that name the checkbox column as the only writer of Select do have to change, because the buttons now write it too.

A test on an STA thread should build the window with a mix of ticked and unticked items and check the opening caption, then raise Click on each button and check every item's Select along with the caption. It should also toggle one checkbox, let the dispatcher drain and check the number, and press Select All while a cell is being edited to show that nothing throws. Last, Ok after Select All should yield every item in `SelectedBarcodeConfigurationList`.

@@ -1,10 +1,12 @@
 /*
  * Builds a barcode-type picker: a grid with a Select checkbox column and read-only Name and Qty
- * Mode columns, shown inside a ControlFactory.CustomWindow titled with the configuration type. The
- * caller shows cwin and afterwards reads SelectedBarcodeConfigurationList. Checkbox edits write
- * straight into the passed items through two-way binding, and on OK the handler scans those same
- * items for Select. If at least one is ticked the list is replaced and the window closes; if none
- * is ticked a message is shown and the window stays open.
+ * Mode columns, shown inside a ControlFactory.CustomWindow titled with the configuration type. A
+ * strip under the grid holds Select All and Clear All buttons and a running "x of y selected"
+ * count. The caller shows cwin and afterwards reads SelectedBarcodeConfigurationList. Checkbox
+ * edits write straight into the passed items through two-way binding, the two buttons set Select
+ * on every item directly, and on OK the handler scans those same items for Select. If at least one
+ * is ticked the list is replaced and the window closes; if none is ticked a message is shown and
+ * the window stays open. Cancel does not undo ticks, whichever way they were made.
  */
 namespace WelvoNo.BarcodePrinting
 {
@@ -14,16 +16,23 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Threading;
 
 
    public class  FBarcodeConfigurationWindow
     {
        /// <summary>
        /// Held by reference, not copied; GetSelectedBarcodeList reads Select from these same
-       /// objects that the checkbox column writes.
+       /// objects that the checkbox column and the Select All / Clear All buttons write.
        /// </summary>
        ObservableCollection<FBarcodeConfigurationData> _barcodeConfigurationDataSource;
+       ControlFactory.EntryDataGrid _barDataGrid;
+       /// <summary>
+       /// Shows how many items are ticked out of the total; see UpdateSelectionSummary.
+       /// </summary>
+       TextBlock _txtSelectionSummary;
        public ControlFactory.EntryDataGridTextColumn barcodeNameCol;
        public ControlFactory.CustomWindow cwin;
        /// <summary>
@@ -59,6 +68,13 @@
 
             // Numbers each row as it is loaded.
             BarDataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(dg_LoadingRow);
+
+            // Checked and Unchecked bubble up from the row checkboxes, so one pair of handlers on
+            // the grid keeps the count current for every row.
+            BarDataGrid.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(barSelect_Changed));
+            BarDataGrid.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(barSelect_Changed));
+            _barDataGrid = BarDataGrid;
+
             ControlFactory.EntryDataGridCheckBoxColumn barSelectCol = new ControlFactory.EntryDataGridCheckBoxColumn();
             barSelectCol.Header = "Select";
             barSelectCol.Width = 80;
@@ -104,7 +120,18 @@
             BarDataGrid.ItemsSource = barcodeConfigurationDataSource;
 
             Grid barcodeTypesGrid = new Grid();
+            // The grid takes the remaining height; the selection strip below it takes what it needs.
+            barcodeTypesGrid.RowDefinitions.Add(new RowDefinition());
+            barcodeTypesGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            StackPanel selectionBar = CreateSelectionBar();
+            Grid.SetRow(BarDataGrid, 0);
+            Grid.SetRow(selectionBar, 1);
             barcodeTypesGrid.Children.Add(BarDataGrid);
+            barcodeTypesGrid.Children.Add(selectionBar);
+
+            // Items may arrive already ticked, so the count is filled in before the window shows.
+            UpdateSelectionSummary();
 
             cwin = new ControlFactory.CustomWindow(barcodeTypesGrid, "Ok", "Cancel",barcodeConfigurationType);
             cwin.Height = 400;
@@ -120,6 +147,79 @@
             // GetIndex is zero-based, so the first row shows "1", the fifth "5"; rows that are
             // loaded again get their header recomputed.
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Builds the strip under the grid: the two bulk buttons followed by the count.
+        /// </summary>
+        private StackPanel CreateSelectionBar()
+        {
+            Button btnSelectAll = new Button();
+            btnSelectAll.Content = "Select All";
+            btnSelectAll.Width = 90;
+            btnSelectAll.Margin = new Thickness(5);
+            btnSelectAll.Click += new RoutedEventHandler(btnSelectAll_Click);
+
+            Button btnClearAll = new Button();
+            btnClearAll.Content = "Clear All";
+            btnClearAll.Width = 90;
+            btnClearAll.Margin = new Thickness(5);
+            btnClearAll.Click += new RoutedEventHandler(btnClearAll_Click);
+
+            _txtSelectionSummary = new TextBlock();
+            _txtSelectionSummary.Margin = new Thickness(5);
+            _txtSelectionSummary.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel selectionBar = new StackPanel();
+            selectionBar.Orientation = Orientation.Horizontal;
+            selectionBar.Children.Add(btnSelectAll);
+            selectionBar.Children.Add(btnClearAll);
+            selectionBar.Children.Add(_txtSelectionSummary);
+
+            return selectionBar;
+        }
+
+        private void btnSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void btnClearAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        private void barSelect_Changed(object sender, RoutedEventArgs e)
+        {
+            // Counted after the click is dealt with, so the binding has written Select by then.
+            _barDataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateSelectionSummary));
+        }
+
+        /// <summary>
+        /// Sets Select on every item; does nothing if an open row edit cannot be committed.
+        /// </summary>
+        private void SetAllSelected(bool select)
+        {
+            // Items.Refresh throws while a row is being edited, so the edit is committed first.
+            if (!_barDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            foreach (FBarcodeConfigurationData item in _barcodeConfigurationDataSource)
+            {
+                item.Select = select;
+            }
+
+            // Redraws the checkboxes even if the items do not announce the change themselves.
+            _barDataGrid.Items.Refresh();
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            _txtSelectionSummary.Text = string.Format("{0} of {1} selected",
+                GetSelectedBarcodeList().Count, _barcodeConfigurationDataSource.Count);
         }
 
         /// <summary>
